Hex strings with an odd number of digits lose their last digit: `<486>` yields only 0x48. PDF says a missing final digit counts as 0, so 0x48 and 0x60 are wanted, also when the stream ends before the closing '>'. Otherwise string data is silently cut short.

DisconnectControl turns pairs of hex digits into bytes. The first digit of a pair waits in temp1, and isFirstChar, which flips on every hex digit, says that one is waiting. When '>' or end of stream arrives, both cases only record endPosition = index and leave the loop. Neither looks at isFirstChar, so a waiting digit vanishes and the returned count gives no hint of it. The PDF syntax allows an odd digit count and defines the missing last digit as 0, so this is legal input that is read wrongly.

The two closing cases do exactly the same thing, so I let end of stream share the '>' case and complete the pair there, before endPosition is taken. Storing temp1 << 4 is the usual pair formula with a low digit of 0. I could repeat the check in both cases, but then they could drift apart. Leaving end of stream as it is would make an unterminated string lose a digit that a closed one keeps.

With "486>" the present lines store 0x48, hold 6 in temp1 and report 1 byte; the new lines also store 0x60 and report 2. With "7>" the count goes from 0 to 1, holding 0x70. "48 65>" still gives 0x48 and 0x65, because no digit is waiting at the end, and an empty string still gives 0 bytes. The extra byte needs no bounds check of its own, since the loop reads only while index is below buffer.Length.

BuilderService takes the length from TestProcess, so it receives one more byte for odd strings that end before the buffer is full and nothing different for even ones. The summary has to mention the rule too. A test should pin down "486>", "7>", an even string, an empty one, "486" cut off by end of stream, and "486>" in a two-byte buffer, where the completed byte fills the last slot and the bytes after '>' stay unread.

@@ -802,7 +802,8 @@
         /// Reads a hex string whose opening '&lt;' TestProcess already consumed. Pairs of hex
         /// digits become bytes, so "48 65&gt;" gives 0x48 and 0x65, and non-hex bytes such as white
         /// space are skipped. A '&gt;' or end of stream ends the string, and the '&gt;' is not
-        /// stored.
+        /// stored. A last digit without a partner is taken as followed by '0', so "486&gt;" gives
+        /// 0x48 and 0x60.
         /// </summary>
         internal int DisconnectControl(byte[] buffer)
         {
@@ -819,12 +820,6 @@
                 activeValue = this.m_pdfStream.ReadByte();
                 switch (activeValue)
                 {
-                    // EOF
-                    case -1:
-                        endPosition = index;
-                        index = buffer.Length;
-                        break;
-
                     case 0x30: /* '0' */
                     case 0x31: /* '1' */
                     case 0x32: /* '2' */
@@ -862,7 +857,18 @@
                         isFirstChar = !isFirstChar;
                         break;
 
+                    // End of stream closes the string the same way as '>'.
+                    case -1:
                     case 0x3E: /* '>' */
+                        // A digit still waiting in temp1 is the high half of a last byte whose low
+                        // half is 0. The loop only reads while index is below buffer.Length, so
+                        // the byte always fits.
+                        if (isFirstChar)
+                        {
+                            buffer[index] = (byte)(temp1 << 4);
+                            index++;
+                        }
+
                         endPosition = index;
                         index = buffer.Length;
                         break;
